Listing a project's blog entries, with or without a date range, does avoidable work on every call. A result with no entries still costs a new array each time. For results with entries, each non-null element is fetched twice from the server's array, and null elements are written into slots that are already null. Please trim this overhead in both listings, since they are the only calls here whose cost grows with blog size. Order, length, null elements and exceptions must stay as they are. Empty results may be one shared array instance, and the documentation should say so.

Both GetBlogEntries overloads end the same way. They take the IXPBlogEntry array that the server hands back, allocate an IBlogEntry array of the same length, and walk it, putting a BlogEntryWrapper around each non-null element. This is the part of the listing calls that scales with the amount of data, so it is the place to look for wasted work on our side of the remote call.

There are three small wastes. The allocation is unconditional, so a server array of length zero still produces a brand new zero-length array. Inside the loop, a[c] is read once for the null test and again for the constructor argument whenever the element is not null. And a null element is written into a slot of a freshly allocated array, which already holds null. None of these is dramatic, and the round trip to the server probably dominates a single call. Still, they recur on every listing and buy nothing.

The empty case deserves the most attention. Asking for a date range in which nobody has posted is an ordinary question, and a client that polls for recent entries probably gets that answer often. A zero-length array has no slots to overwrite, so one instance can safely serve every such answer. I hold it in a private static readonly field, because it depends on nothing in a particular manager and should not be created again for each wrapper instance.

I considered tuning the two loops where they stand. That would mean writing the length check, the single read and the conditional store twice, with the risk that only one of the overloads gets the next improvement. A private static method, WrapEntries, which takes the server array and returns the finished one, keeps the two in step. It is static because the conversion needs only its argument. The extra method call happens once per listing, not once per entry, so it does not eat the saving.

A more radical idea is to delay creating each wrapper until a caller touches the element. The return type rules that out, since IBlogEntry[] is a plain array and must hold its elements on return. Allocating a BlogEntryWrapper[] and returning it through array covariance is also unattractive: it would compile, but a caller who stores some other IBlogEntry implementation in the result would then get an ArrayTypeMismatchException, which does not happen today. I therefore keep the element type of the allocated array as IBlogEntry and accept one wrapper per real entry as the necessary cost.

Take a server array holding an entry, a null and another entry. The present loop reads the source array five times, twice for each real entry and once for the null, and performs three stores. The new loop reads it three times and performs two stores. The caller receives the same thing in both cases: length three, wrappers at indexes 0 and 2, null at index 1. For a server array of length zero, the present code allocates a new zero-length array per call and skips the loop; the new code allocates nothing and returns the shared instance.

The null array case needs care. Today the ranged overload carries a comment saying that a null array from the server lets a NullReferenceException escape untranslated, and the other overload behaves the same because it also reads a.Length. The first thing WrapEntries does is read entries.Length, so the same exception type still arises, still inside the try block, and none of the catch clauses for the three XP exception types is meant for it. I deliberately do not turn null into an empty result, as that would hide a server fault behind a plausible answer. The existing comment stays true, and I put a matching one at the length check so nobody adds a guard there by reflex.

The one thing a caller can observe is identity: two empty results are now the same object, where before they were distinct. Code would have to compare references or lock on the array to notice, which is unlikely, but it belongs in the documentation. The returns text of both overloads therefore says that an empty result is a shared array. Signatures do not move, and the factory that constructs this wrapper around a native manager is unaffected, since the constructor takes the same argument as before.

Thread safety raises no new question. The shared array is assigned once during type initialisation and can never be modified afterwards, because it has no elements. WrapEntries works only on its argument and its own locals.

A test should use a stub IXPBlogManager and run the same cases through both overloads. A mixed array with a null in the middle should keep its length, order and null position, with each non-null result unwrapping to the right source entry. A zero-length array should give a non-null result of length zero, and the same instance on a second call. A null array should still raise NullReferenceException. Finally, two non-empty calls should return distinct arrays, so that a caller who changes one result cannot affect another.

@@ -15,6 +15,12 @@
         private IXPBlogManager wrappedInterface;
 
         /// <summary>
+        /// The result of every listing without entries. It has no elements, so it can be
+        /// shared safely between callers.
+        /// </summary>
+        private static readonly IBlogEntry[] NoBlogEntries = new IBlogEntry[0];
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="wrappedInterface">The IXPBlogManager instance to wrap</param>
@@ -87,7 +93,8 @@
         /// <param name="blogID">the blogID</param>
         /// <param name="startDate">the start date of the range</param>
         /// <param name="endDate">the end date of the range</param>
-        /// <returns>The requested blog entries</returns>
+        /// <returns>The requested blog entries. An empty result is a shared array, not a new
+        /// one for each call.</returns>
         public IBlogEntry[] GetBlogEntries(int projectID, int blogID, System.DateTime startDate, System.DateTime endDate) {
             IBlogEntry[] ret;
             try {
@@ -100,11 +107,7 @@
                 IXPBlogEntry[] a = wrappedInterface.getBlogEntries(arg1,arg2,arg3,arg4);
                 // The result array has the server array's length. If the server returns a null
                 // array, a NullReferenceException escapes untranslated.
-                ret = new IBlogEntry[a.Length];
-                for(int c = 0;c<a.Length;c++){
-                    IBlogEntry f = (a[c] == null) ? null : new BlogEntryWrapper(a[c]);
-                    ret[c] = f;
-                }
+                ret = WrapEntries(a);
             } catch(XPCollaborationException e) {
                 throw new CollaborationException(e.GetMessage());
             } catch(XPIllegalArgumentException e) {
@@ -169,18 +172,15 @@
         /// </summary>
         /// <param name="projectID">the projectID</param>
         /// <param name="blogID">the blogID</param>
-        /// <returns>The requested blog entries</returns>
+        /// <returns>The requested blog entries. An empty result is a shared array, not a new
+        /// one for each call.</returns>
         public IBlogEntry[] GetBlogEntries(int projectID, int blogID) {
             IBlogEntry[] ret;
             try {
                 int arg1 = projectID;
                 int arg2 = blogID;
                 IXPBlogEntry[] a = wrappedInterface.getBlogEntries(arg1,arg2);
-                ret = new IBlogEntry[a.Length];
-                for(int c = 0;c<a.Length;c++){
-                    IBlogEntry f = (a[c] == null) ? null : new BlogEntryWrapper(a[c]);
-                    ret[c] = f;
-                }
+                ret = WrapEntries(a);
             } catch(XPCollaborationException e) {
                 throw new CollaborationException(e.GetMessage());
             } catch(XPIllegalArgumentException e) {
@@ -218,5 +218,28 @@
         public override string ToString(){
             return wrappedInterface.ToString();
         }
+
+
+        /// <summary>
+        /// Wraps the entries of a server result, keeping their order and any null elements
+        /// </summary>
+        /// <param name="entries">The array returned by the server</param>
+        /// <returns>The wrapped entries, or the shared empty array if there are none</returns>
+        private static IBlogEntry[] WrapEntries(IXPBlogEntry[] entries) {
+            // A null array is not guarded against: reading its length throws the
+            // NullReferenceException that GetBlogEntries lets through.
+            if(entries.Length == 0) {
+                return NoBlogEntries;
+            }
+            IBlogEntry[] ret = new IBlogEntry[entries.Length];
+            for(int c = 0;c<entries.Length;c++){
+                IXPBlogEntry entry = entries[c];
+                // The new array already holds nulls, so only real entries are stored.
+                if(entry != null) {
+                    ret[c] = new BlogEntryWrapper(entry);
+                }
+            }
+            return ret;
+        }
     }
 }
